The test helpers can only play quick gestures. A tap always holds the button down for exactly one frame, and a drag always moves in four steps between press and release. Scripts that react to a long press, or that behave differently when a piece is dragged slowly, cannot be exercised. Tests should be able to say how many frames a tap holds the button and how many steps a drag takes. Every existing call must keep its present timing, and a gesture that cannot work should fail loudly instead of doing something odd.

Tap moves the mouse over the target's position, calls Player.Press, steps one frame, calls Player.Release and steps one more frame. The button is therefore down for exactly one frame, and the doc comment on Tap promises that. Drag presses at the start point, then runs a loop with i from 0 to 4. Each pass steps a frame and moves the mouse to the fraction i / 4 of the way. It then steps one more frame and releases. Both counts are fixed in the code, so no test can describe a press lasting half a second or a drag spread over twenty frames.

The cause is that the frame count is baked in twice: the literal 4 in the loop bound and in both divisions inside Drag, and Frames (1) between press and release inside Tap. The natural fix is to turn each count into a trailing optional parameter. Tap gets a hold count that defaults to 1. The point overload of Drag gets a step count that defaults to 4. Defaults equal to today's literals mean every current caller keeps its timing frame for frame. That covers Drag (garment, 0, -3), Drag (1.2f, -1.6f, 6.213f, 2.986f) and Tap on a found transform.

I considered separate helpers such as a LongPress beside Tap. That would copy the press-move-release sequence. Parameters keep one code path per gesture. The Component overload of Drag only forwards to the point overload, so it takes the same step count and passes it on. Without that, a slow drag of a piece would need the caller to spell out the piece's coordinates by hand.

Overload resolution stays safe. Tap has only the Component overload. The Drag overloads differ in their first parameter, a Component against a float, so adding a trailing int with a default leaves each existing call bound to the overload it binds to now.

Bad values need thought. With a hold of 0, Frames (0) probably steps nothing, so press and release would land in the same frame and scripts would never see the button down. With a step count of 0 the loop divides by zero. In float arithmetic that gives NaN or infinity for the mouse position, not an exception, and that corrupts the drag silently. Both helpers therefore throw ArgumentOutOfRangeException for counts below 1, naming the parameter. A test that asks for an impossible gesture then fails at once and clearly. A hold of 1 and a step count of 1 are both meaningful. The second presses, visits the start, jumps to the end and releases.

Here are values for one example. Take Drag from (-4, 0) to (0, -3). Today the loop gives x values of -4, -3, -2, -1 and 0 over five frames, then one frame to follow the last point, then the release frame. With steps left at 4 it is the same, since (x - fromX) * i / steps is the same float expression with 4 replaced by the variable. With steps = 2 the x values become -4, -2 and 0 over three frames, then the follow frame and release. For Tap with hold = 30 the button is down for thirty stepped frames before Release, then one more frame is stepped. With the default it is one frame as now.

The comments must change to stay true. The inline comment in Drag says "Five frames at 0, 1/4 up to 4/4". It becomes steps + 1 frames, and I keep the worked example for the default four steps. The summary on Tap gains a sentence about holding. The one-line comment above Drag notes that more steps make a slower drag.

A test for this should pin down that a long Tap keeps the button reported down for the whole hold and up only after it. It should also check that a Drag with a larger step count ends with the piece at the same place as the default drag. Finally it should check that hold 0 or steps 0 throw instead of stepping.

@@ -96,36 +96,43 @@
 
 	/// <summary>
 	/// Press and release fall on separate frames, so scripts see the button down in one frame and
-	/// up in the next.
+	/// up in the next. With a hold above one the button stays down for that many frames, as a
+	/// long press keeps it.
 	/// </summary>
-	protected static void Tap (Component target)
+	protected static void Tap (Component target, int hold = 1)
 	{
+		if (hold < 1)
+			throw new ArgumentOutOfRangeException ("hold", "A tap holds the button for at least one frame.");
 		Mouse (target.transform.position.x, target.transform.position.y);
 		Player.Press ();
-		Frames (1);
+		Frames (hold);
 		Player.Release ();
 		Frames (1);
 	}
 
-	// Press at (fromX, fromY), move in steps to (x, y), then release there.
-	protected static void Drag (float fromX, float fromY, float x, float y)
+	// Press at (fromX, fromY), move in steps to (x, y), then release there. More steps make a
+	// slower drag, one frame per step.
+	protected static void Drag (float fromX, float fromY, float x, float y, int steps = 4)
 	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException ("steps", "A drag moves in at least one step.");
 		Mouse (fromX, fromY);
 		Player.Press ();
-		// Five frames at 0, 1/4 up to 4/4 of the way: from (-4, 0) to (0, -3) the x values are -4,
-		// -3, -2, -1 and 0; the frame after lets the piece follow the last point before release.
-		for (int i = 0; i <= 4; i++) {
+		// steps + 1 frames at 0, 1/steps up to steps/steps of the way: with the default four steps,
+		// from (-4, 0) to (0, -3) the x values are -4, -3, -2, -1 and 0; the frame after lets the
+		// piece follow the last point before release.
+		for (int i = 0; i <= steps; i++) {
 			Frames (1);
-			Mouse (fromX + (x - fromX) * i / 4, fromY + (y - fromY) * i / 4);
+			Mouse (fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps);
 		}
 		Frames (1);
 		Player.Release ();
 		Frames (1);
 	}
 
-	protected static void Drag (Component piece, float x, float y)
+	protected static void Drag (Component piece, float x, float y, int steps = 4)
 	{
-		Drag (piece.transform.position.x, piece.transform.position.y, x, y);
+		Drag (piece.transform.position.x, piece.transform.position.y, x, y, steps);
 	}
 
 	protected static void Key ()
